Background music in SoundManager has two problems. Starting the game music does not silence the menu music, and starting the menu music does not silence the game music. Unless every caller remembers to pause the other track first, both loop at once.

The manager also ignores the music switch after the fact. Turning music off leaves the current track playing. A track requested while music was off never starts once music is turned back on.

Wanted: only one track is heard at a time. A public call, ApplyMusicSwitch, lets the settings code pause or resume the right track after the switch changes.

Today the manager keeps two independent sources, menuBGM and gameBGM. PlayMenuBGM and PlayGameBGM pass their own field by ref into PlayBGM. When music is on, PlayBGM creates the source if needed, marks it looping, assigns the clip and plays it. Nothing in that path looks at the other field. A call to PlayGameBGM while the menu track is looping therefore leaves two looping clips running together. The only protection is the caller pausing the menu track first, which some callers probably do and some probably do not. The game scene's sound script calls PlayGameBGM directly, and the game buttons call UnPauseGameBGM, so the order of those calls across scenes decides whether the music overlaps.

The second gap is that the music switch is read only at the moment a track is requested. PlayBGM returns early when GameManager.Single.MusicIsTurnOn is false, and UnPauseBGM skips the UnPause in the same case. There is no path for the reverse direction. If the player switches music off while a track loops, nothing pauses it. If PlayGameBGM ran while music was off, the request is simply forgotten. Switching music on afterwards plays nothing until some other Play or UnPause call happens.

Here is a concrete case. The menu is playing "MenuBGM" and the game scene calls PlayGameBGM with music on. Under the present lines, gameBGM is created with the "GameBGM" clip and plays. menuBGM keeps playing unless someone paused it, so both are audible. Under the new lines, PlayBGM first pauses the other track, so menuBGM is paused, and then "GameBGM" plays alone. Because the menu track is paused rather than stopped, a later UnPauseMenuBGM resumes it where it left off, as it does today.

Here is a second case. Music is off when the game calls PlayGameBGM, and the player later turns music on. Today nothing is created, nothing is remembered, and the game stays silent. With the change, PlayBGM records that the game track is the one that should be heard before it checks the switch. When the settings code then calls ApplyMusicSwitch with music on, no game source exists yet, so it calls PlayBGM again and "GameBGM" starts. If music is switched off while "GameBGM" loops, ApplyMusicSwitch pauses that source and keeps the record, so switching back on resumes it.

To remember which track is wanted, I need an identity for each track. The ref-parameter design cannot provide that, because a ref cannot be stored in a field. I could keep the wanted track as an AudioSource reference. That fails in exactly the interesting case: with music off no source exists yet, so there is nothing to point at. A string clip name would work but would spread "MenuBGM" and "GameBGM" comparisons through the code. I therefore introduce a small private enum with None, Menu and Game, plus a field activeBGM. Two helpers map a type to its source field and to its clip name. The clip name also stays the GameObject name, exactly as the ref version used clipName for both, so the objects in the scene keep the names "MenuBGM" and "GameBGM".

GetBGMSource takes a flag that says whether to create the source. Only PlayBGM creates one. Pausing, unpausing and the switch handler must not conjure a silent AudioSource just to inspect it. When it creates a source, it stores it back into menuBGM or gameBGM, which is what the ref parameter did before. One Unity detail matters here. If a scene change has destroyed the GameObject, the field still holds a reference, but Unity's equality operator reports it as null. Every check compares with null in the same way the old code did, so a destroyed source is recreated on the next play, as before.

The semantics of activeBGM need to be exact. PlayBGM and UnPauseBGM set it to the requested type whether or not music is on. PauseBGM clears it only if the paused track is the active one, so PauseMenuBGM while the game track is active leaves the game track marked. ApplyMusicSwitch does nothing when activeBGM is None. That is right: if the caller explicitly paused the music, turning the switch on must not start anything.

Pausing the other track rather than stopping it is deliberate. Both UnPause methods today resume a paused source and fall back to a fresh PlayBGM only when the source does not exist. Stopping would reset the position and make a later UnPauseMenuBGM restart the menu music from the beginning, which changes what callers get. PauseOtherBGM only touches the other track if its source exists. A Pause on a source that is already paused is harmless.

UnPauseBGM keeps its old shape. A missing source goes to PlayBGM, and that covers "never played" just as the existing comment says. An existing source is resumed only when music is on. The new part is that it also pauses the other track and records itself as active. So UnPauseGameBGM with music off no longer just does nothing. The later ApplyMusicSwitch will resume it.

There is one edge I accept. A track played earlier leaves a paused source behind. If that track is requested again with music off, PlayBGM records it but does not reach Play. When music comes back on, ApplyMusicSwitch finds the existing source and unpauses it from its old position instead of restarting from the beginning. Restarting would also be defensible, but resuming keeps ApplyMusicSwitch's rule simple: it resumes what exists and starts what does not.

The public surface stays compatible. PlayMenuBGM, PauseMenuBGM, UnPauseMenuBGM and their game counterparts keep their names and signatures, and all the effect methods are untouched. The only new public member is ApplyMusicSwitch, which the settings code has to call after flipping the music switch. Wherever GameManager toggles MusicIsTurnOn probably needs that one call added, and that still has to be checked. The class stays a plain singleton, so reflection over the type, like the tests do, sees one more private field and nested type but no change to its construction.

Callers will notice one behaviour change, and it is the point of the task: starting or resuming either track now pauses the other. Code that relied on hearing both at once would notice, but that combination is exactly the bug. The doc comment on PlayBGM described the ref mechanics, and those no longer exist, so I rewrite it to state the one-track rule and the remember-while-off rule.

A test should pin down several things. After PlayMenuBGM then PlayGameBGM with music on, the menu source is paused and the game source is playing. With music off, PlayGameBGM creates no GameObject, and ApplyMusicSwitch with music on then creates "GameBGM" and plays it. With a track playing, turning music off and calling ApplyMusicSwitch pauses it, and turning music on resumes it. After PauseGameBGM, ApplyMusicSwitch with music on starts nothing. Finally, UnPauseMenuBGM after a game track still resumes the menu source rather than recreating it.

@@ -46,6 +46,18 @@
     private AudioSource menuBGM;
     private AudioSource gameBGM;
 
+    //背景音乐的类型
+    private enum BGMType
+    {
+        None,
+        Menu,
+        Game,
+    }
+
+    //The track that should be heard, kept even while music is off so it can start once music is
+    //turned on. None after that track is paused.
+    private BGMType activeBGM = BGMType.None;
+
     //播放游戏音效
     public void PlayGameEffect(GameEffectType type)
     {
@@ -85,39 +97,62 @@
     //菜单背景音乐
     public void PlayMenuBGM()
     {
-        PlayBGM(ref menuBGM, "MenuBGM");
+        PlayBGM(BGMType.Menu);
     }
 
     public void PauseMenuBGM()
     {
-        if (menuBGM != null)
-        {
-            menuBGM.Pause();
-        }
+        PauseBGM(BGMType.Menu);
     }
 
     public void UnPauseMenuBGM()
     {
-        UnPauseBGM(ref menuBGM, "MenuBGM");
+        UnPauseBGM(BGMType.Menu);
     }
 
     //游戏背景音乐
     public void PlayGameBGM()
     {
-        PlayBGM(ref gameBGM, "GameBGM");
+        PlayBGM(BGMType.Game);
     }
 
     public void PauseGameBGM()
     {
-        if (gameBGM != null)
-        {
-            gameBGM.Pause();
-        }
+        PauseBGM(BGMType.Game);
     }
 
     public void UnPauseGameBGM()
     {
-        UnPauseBGM(ref gameBGM, "GameBGM");
+        UnPauseBGM(BGMType.Game);
+    }
+
+    /// <summary>
+    /// Call after the music switch changes. Turning music off pauses the track that should be
+    /// heard; turning it on resumes that track, or starts it if it was requested while music was
+    /// off. Does nothing when no track is wanted.
+    /// </summary>
+    public void ApplyMusicSwitch()
+    {
+        if (activeBGM == BGMType.None)
+        {
+            return;
+        }
+        AudioSource source = GetBGMSource(activeBGM, false);
+        if (!GameManager.Single.MusicIsTurnOn)
+        {
+            if (source != null)
+            {
+                source.Pause();
+            }
+        }
+        else if (source == null)
+        {
+            PlayBGM(activeBGM);
+        }
+        else
+        {
+            source.UnPause();
+        }
     }
 
     private void PlayEffect(string clipName)
@@ -138,35 +173,87 @@
     }
 
     /// <summary>
-    /// The source is passed by ref so a newly created one is stored in the caller's field. With
-    /// music off nothing is created or started.
+    /// Only one background track is heard at a time: starting one pauses the other, so it can be
+    /// resumed later. The requested track is remembered even with music off, and nothing is
+    /// created or started until music is on.
     /// </summary>
-    private void PlayBGM(ref AudioSource source, string clipName)
-    {
+    private void PlayBGM(BGMType type)
+    {
+        PauseOtherBGM(type);
+        activeBGM = type;
         if (!GameManager.Single.MusicIsTurnOn)
         {
             return;
         }
+        AudioSource source = GetBGMSource(type, true);
+        source.clip = Clip(ClipNameOf(type));
+        source.Play();
+    }
+
+    private void PauseBGM(BGMType type)
+    {
+        AudioSource source = GetBGMSource(type, false);
+        if (source != null)
+        {
+            source.Pause();
+        }
+        if (activeBGM == type)
+        {
+            activeBGM = BGMType.None;
+        }
+    }
+
+    //没有播放过的音乐就开始播放
+    private void UnPauseBGM(BGMType type)
+    {
+        AudioSource source = GetBGMSource(type, false);
         if (source == null)
         {
-            source = new GameObject(clipName).AddComponent<AudioSource>();
+            PlayBGM(type);
+            return;
+        }
+        PauseOtherBGM(type);
+        activeBGM = type;
+        if (GameManager.Single.MusicIsTurnOn)
+        {
+            source.UnPause();
+        }
+    }
+
+    private void PauseOtherBGM(BGMType type)
+    {
+        BGMType other = type == BGMType.Menu ? BGMType.Game : BGMType.Menu;
+        AudioSource source = GetBGMSource(other, false);
+        if (source != null)
+        {
+            source.Pause();
+        }
+    }
+
+    //The source of a track, created on demand and stored in its field so it is found again.
+    private AudioSource GetBGMSource(BGMType type, bool create)
+    {
+        AudioSource source = type == BGMType.Menu ? menuBGM : gameBGM;
+        if (source == null && create)
+        {
+            source = new GameObject(ClipNameOf(type)).AddComponent<AudioSource>();
             source.loop = true;
-        }
-        source.clip = Clip(clipName);
-        source.Play();
-    }
-
-    //没有播放过的音乐就开始播放
-    private void UnPauseBGM(ref AudioSource source, string clipName)
-    {
-        if (source == null)
-        {
-            PlayBGM(ref source, clipName);
-        }
-        else if (GameManager.Single.MusicIsTurnOn)
-        {
-            source.UnPause();
-        }
+            if (type == BGMType.Menu)
+            {
+                menuBGM = source;
+            }
+            else
+            {
+                gameBGM = source;
+            }
+        }
+        return source;
+    }
+
+    //The clip and the GameObject share this name, e.g. "MenuBGM" under Resources/Sound.
+    private string ClipNameOf(BGMType type)
+    {
+        return type == BGMType.Menu ? "MenuBGM" : "GameBGM";
     }
 
     private AudioClip Clip(string clipName)
